The tap action checks "is this point inside the rectangle, edges included" twice, once for the active area and once for each excluded area, with the same four comparisons copied. It also stores excluded areas as two parallel lists of corners that must stay in step, and it reads the first group of four values separately from the others. This makes it easy for the two checks to drift apart, for example if one side's edge handling is changed and the other is not. The matching rules, inclusive edges and the never-matching default for a bad range list must stay exactly as they are.

Today the action keeps four fields. The active area lives in `leftTop` and `rightBottom`. The excluded areas live in `excludeLeftTopList` and `excludeRightBottomList`, two lists whose entries pair up only by sharing an index. The constructor fills both halves of each pair at the same time. `checkEvent` then walks the two lists with one counter `i`, which is the only thing that keeps a corner with its partner.

The real duplication is in `checkEvent`. The active-area test is two `if` statements that compare `ev.Position.X` and `ev.Position.Y` against the left-top and right-bottom corners. Each one returns false when the point falls outside. The exclusion loop repeats the same two comparisons against `excludeLeftTopList[i]` and `excludeRightBottomList[i]`, but uses `continue` where the first block returns and ends in `return false` when both pass. Both blocks carry the same inclusive-edge meaning, yet they are written out twice with the branches turned around, and a comment is needed to explain that the turned-around form still means "inside, edges included". The constructor has a smaller copy of the same pattern. It builds two `Point`s from four consecutive values for the first group, then builds them again inside the loop for every later group.

I want one notion of "inclusive rectangle" that both the active area and the exclusions use. That means one place that turns four values into a rectangle and one place that answers whether a point lies inside it. I will add a small private nested struct, `ClickRange`. It holds the two corners, offers a `create` that reads a group of four starting at an index, and offers a `contains` that does the inclusive test. The action then holds a single `range` and a `List<ClickRange>` named `excludeRangeList`. The parallel lists go away, along with the index that ties them together.

I considered using the `Rectangle` type that Xamarin.Forms already provides, along with its `Contains` method. I decided against it because that method treats the right and bottom edges as exclusive, which would quietly change which taps match. The file's header and its comments promise that every bound is inclusive, and a game's hit areas are probably tuned to that rule. A private helper method that takes two corners would remove the repeated comparisons, but it would still leave the parallel lists. A struct removes both problems, and it keeps the name private to this class, so nothing outside depends on it.

Inside `contains` I keep the exact comparisons from today. A point is rejected when `position.X < leftTop.X` or `rightBottom.X < position.X`, and the same for Y. Otherwise it is inside. Keeping the same `<` comparisons, rather than rewriting them as `>=` and `<=`, matters for odd values. With the current form, a coordinate that is NaN makes every comparison false, so the point counts as inside. The struct keeps that behaviour unchanged instead of flipping it by accident.

The constructor default still has to be a range that never matches. I build the initial `range` from corners (double.MaxValue, double.MaxValue) and (-1.0, -1.0), the same values as today. Every finite X is either below double.MaxValue or above -1, so `contains` rejects it, and the comment above that block stays true. When the range list is null, empty, or not a multiple of four in length, the constructor leaves that default in place and leaves `excludeRangeList` empty, just as the old lists stayed empty.

For a well-formed list, `create(rangeList, 0)` gives the active area. The loop still starts at 4 and steps by 4, calling `create(rangeList, i)` for each exclusion, so the order of exclusions is kept. The bounds check is unchanged: the length is a multiple of four, so `index + 3` stays in range for every index the loop visits. The exclusion loop in `checkEvent` becomes a `foreach` that returns false as soon as any exclusion contains the point. This is the same early exit the indexed loop had.

Here is a worked example using the list from the comment, [0, 0, 100, 50, 40, 10, 60, 20]. A tap at (50, 15) passes the active test because 0 ≤ 50 ≤ 100 and 0 ≤ 15 ≤ 50. It also falls inside the exclusion because 40 ≤ 50 ≤ 60 and 10 ≤ 15 ≤ 20, so it is rejected today and is rejected with the new lines. A tap at (50, 30) is inside the active area, but 20 < 30 fails the exclusion's Y bound, so it is accepted in both versions. A tap exactly at (40, 20) lies on the exclusion's corner. The old loop did not `continue` for it, and `contains` returns true for it, so it stays rejected.

In the game, the factory parses backslash-separated strings such as "10\\0\\19\\9" into [10, 0, 19, 9]. That gives a single active area from (10, 0) to (19, 9) with no exclusions. A tap at (19, 9) is accepted under both versions because neither `19 < 19` nor `9 < 9` holds. A tap at (9.5, 5) is rejected because 9.5 < 10. The constructor signature and the class name stay the same, so the factory call compiles and behaves as before.

No other file should need to change. The removed fields were private, and the new struct is private and nested. `checkEvent` keeps its signature and its override. The public-facing behaviour is the same for every input, including null event arguments, which still return false before any range is touched. I am moving the comment about exclusions applying only when both bounds hold onto `contains`, phrased as "a point exactly on an edge counts as inside", so it describes the code it now sits next to.

Tests should pin down the edge cases, since that is where a careless rewrite would break. A point exactly on the active area's right and bottom edges must be accepted. A point exactly on an exclusion's edge must be rejected. A range list whose length is not a multiple of four, such as five values, must reject every tap. With two exclusions, a point inside only the second one must be rejected, which shows the `foreach` checks every entry and not just the first.

@@ -17,23 +17,17 @@
     // Actionを外から参照できないので internal class ではなく class
     class GamePointAndClickAction : GameActionBase
     {
-        private Point leftTop;
+        private ClickRange range;
 
-        private Point rightBottom;
-
-        private List<Point> excludeLeftTopList;
-
-        private List<Point> excludeRightBottomList;
+        private List<ClickRange> excludeRangeList;
 
         internal GamePointAndClickAction(List<IGameCondition> conditionList, List<IGameExecutor> executorList, double[] rangeList) : base(conditionList, executorList)
         {
             // The defaults form an empty range: a left-top of double.MaxValue and a right-bottom
             // of -1 reject every X, so a missing or malformed range list means the action never
             // matches.
-            this.leftTop = new Point(double.MaxValue, double.MaxValue);
-            this.rightBottom = new Point(-1.0, -1.0);
-            this.excludeLeftTopList = new List<Point>();
-            this.excludeRightBottomList = new List<Point>();
+            this.range = new ClickRange(new Point(double.MaxValue, double.MaxValue), new Point(-1.0, -1.0));
+            this.excludeRangeList = new List<ClickRange>();
 
             // The list must hold whole groups of four (left, top, right, bottom); the first group
             // is the active area and each later group an excluded area. For [0, 0, 100, 50, 40,
@@ -41,16 +35,11 @@
             // accepted.
             if (rangeList != null && rangeList.Length > 0 && (rangeList.Length % 4) == 0)
             {
-                this.leftTop = new Point(rangeList[0], rangeList[1]);
-                this.rightBottom = new Point(rangeList[2], rangeList[3]);
+                this.range = ClickRange.create(rangeList, 0);
 
                 for (int i = 4; i < rangeList.Length; i += 4)
                 {
-                    Point excludeLeftTop = new Point(rangeList[i], rangeList[i + 1]);
-                    Point excludeRightBottom = new Point(rangeList[i + 2], rangeList[i + 3]);
-
-                    this.excludeLeftTopList.Add(excludeLeftTop);
-                    this.excludeRightBottomList.Add(excludeRightBottom);
+                    this.excludeRangeList.Add(ClickRange.create(rangeList, i));
                 }
             }
         }
@@ -65,35 +54,59 @@
             }
 
             // 指定された範囲内に存在するかの判定
-            if (ev.Position.X < this.leftTop.X || this.rightBottom.X < ev.Position.X)
-            {
-                return false;
-            }
-
-            if (ev.Position.Y < this.leftTop.Y || this.rightBottom.Y < ev.Position.Y)
+            if (!this.range.contains(ev.Position))
             {
                 return false;
             }
 
             // 除外範囲の判定
-            for (int i = 0; i < this.excludeLeftTopList.Count; i++)
+            foreach (ClickRange excludeRange in this.excludeRangeList)
             {
-                // An exclusion applies only when the point lies within both its X and Y bounds; a
-                // point exactly on an excluded edge counts as excluded.
-                if (ev.Position.X < this.excludeLeftTopList[i].X || this.excludeRightBottomList[i].X < ev.Position.X)
+                // A point exactly on an excluded edge counts as excluded.
+                if (excludeRange.contains(ev.Position))
                 {
-                    continue;
+                    return false;
                 }
-
-                if (ev.Position.Y < this.excludeLeftTopList[i].Y || this.excludeRightBottomList[i].Y < ev.Position.Y)
-                {
-                    continue;
-                }
-
-                return false;
             }
 
             return true;
         }
+
+        // Axis-aligned rectangle whose bounds are all inclusive.
+        private struct ClickRange
+        {
+            private Point leftTop;
+
+            private Point rightBottom;
+
+            internal ClickRange(Point leftTop, Point rightBottom)
+            {
+                this.leftTop = leftTop;
+                this.rightBottom = rightBottom;
+            }
+
+            // Reads one group of four (left, top, right, bottom) starting at index.
+            internal static ClickRange create(double[] rangeList, int index)
+            {
+                return new ClickRange(new Point(rangeList[index], rangeList[index + 1]), new Point(rangeList[index + 2], rangeList[index + 3]));
+            }
+
+            // A point lies inside only when it is within both the X and Y bounds; a point exactly
+            // on an edge counts as inside.
+            internal bool contains(Point position)
+            {
+                if (position.X < this.leftTop.X || this.rightBottom.X < position.X)
+                {
+                    return false;
+                }
+
+                if (position.Y < this.leftTop.Y || this.rightBottom.Y < position.Y)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
